In the hair mini game, a style whose hair lookup fails is still part of the cycle. Paging onto it leaves the previous hair and reaction on screen, yet confirming gives the customer the style that was never drawn, along with its reaction. The Happy or Angry reaction can also land on such a style, where the player cannot see it. The game should only offer styles it can draw, and confirming should always apply the hair and reaction on screen. If none can be drawn, confirming should still finish the game, leaving the customer's hair alone with a Normal reaction. With all five available, play stays as it is.

The trouble sits in the order of operations when paging. Both msg_PageLeft and msg_PageRight move m_HairIndex first, wrap it, and only then ask GetClothInfo for the big hair sprite. When that lookup returns false they return at once, so the material, the UVs and the expression stay where they were while the index has already gone on. The comment in msg_PageLeft says as much, so this is known behaviour, but nothing downstream makes up for it.

What makes it more than cosmetic is msg_Confirm. It writes m_HairIndex+m_IndexBias to the customer and hands m_ExpArray[m_HairIndex] to ChangeHeart, with no check that this slot was ever drawn. The player judges by the picture and the face, and the game scores something else.

Take a customer whose m_IndexBias is 5, and suppose the lookup for hair ID 7 fails. On slot 1 the screen shows hair 6. Paging right sets m_HairIndex to 2, the lookup for 7 fails, and the method returns with hair 6 and its reaction still showing. Confirming now writes 7, and the heart change uses the reaction rolled for slot 2. If slot 2 is the Angry one, the player is punished for a choice that looks neutral or even happy.

The opening of the game has the same gap. It sets m_HairIndex to 0 and looks up that style, and if the lookup fails it skips the redraw but still shows the reaction for slot 0. The hair object keeps whatever it last carried, and an immediate confirm writes the first ID of the block.

The roll in InitCustomerPrefer adds a quieter problem. It picks one Happy and one Angry slot out of all five, without regard to which can be drawn. If Happy lands on an undrawable slot, no visible style ever gets a Happy face, and the best outcome is only reachable by confirming blind.

The smallest repair would be to put the index back when a lookup fails. I don't want that, because it turns the failing style into a wall: from slot 1 the player could never page right past slot 2, and would have to go round the other way. Looping inside each paging method until a lookup succeeds gets past the wall, but it needs its own stop condition when nothing succeeds, it leaves the opening case to a third copy of the same loop, and it does nothing for the reaction roll.

So I settle the question once, when the game opens. I walk the five IDs of the block, keep those whose lookup succeeds, and pack their ID, UV and material index into parallel arrays with a count. From then on m_HairIndex is a position among the offered styles rather than a raw slot, and m_ExpArray runs parallel to the same positions. Keeping the UV and material index next to the ID is deliberate: drawing a style then needs no second lookup, so there is no later point where it can fail after the index has moved.

With that in place paging is one piece of arithmetic: add the step and the count, then take the remainder by the count. In the example the offered IDs are 5, 6, 8 and 9. Right from position 1 goes to position 2, which is hair 8, and its own reaction shows with it. Left from position 0 gives (0 - 1 + 4) % 4, which is 3, so it wraps to hair 9. Confirming writes the stored ID at the current position, which is the one just drawn. The material, UV and expression steps that now exist in three places come down to a single drawing method used by the opening and by both paging directions.

The roll works over the count instead of the fixed five. When all five styles are offered it still calls Random.Range(0,5) and then Random.Range(1,5), in the same order, so the odds and the sequence of draws do not change. The two small counts need care. With one style, Random.Range(1,1) on integers yields 1, and the remainder by 1 brings it back to position 0, so Angry would overwrite Happy on the only style available. I stop after the Happy assignment in that case; a lone style is Happy. With no styles I return before rolling, and every entry stays Normal.

The case with nothing to offer needs an explicit answer, because a remainder by zero would throw and a silent refusal in msg_Confirm would trap the player in the game. I hide the hair renderer so the previous customer's hair does not pose as a choice, show the Normal expression, ignore paging, and let confirming finish the game without calling ChangeBodyPart. ChangeHeart then receives entry 0, which is Normal. Hiding only the renderer, and not the object, matters here, since EnableGame turns the hair renderer back on when the next game opens.

One consequence is that the message order at opening shifts slightly. The hair is now redrawn after EnableExpression rather than before the roll, immediately followed by SetExpression. All of that happens in one stretch without a yield between these steps, so nothing should be visible to the player. The opening also performs five hair lookups where it performs one today, and paging performs none; for five entries I consider that harmless.

Compatibility is simple. The scene setup adds this component and assigns m_HeadObj, m_HairObj, m_MaskObj and m_NeckObj, and those public fields keep their names and types. SetCustomer, msg_Confirm, msg_PageLeft and msg_PageRight keep their names and signatures too, which matters because they are probably reached by message name from the interface. The IDs written to the customer are still the block's own IDs, so anything that stores them sees the same values. The header comment and the summary on the roll both speak of five styles, so they have to say that only drawable ones count.

A test should pin the agreement between screen and result. With the lookup for ID 7 failing and a bias of 5, paging right from the second style must show and confirm 8, four steps in either direction must return to the start, and Happy and Angry must always sit on two different offered positions. With the first ID failing, the game must open on the next one that works. A single offered style must come out Happy and survive paging in both directions, and with none offered confirming must call FinishGame and pass Normal while the customer's hair is untouched.

The last check is the ordinary one: all five lookups succeeding. There the offered IDs are the whole block in order, position equals slot, right from 4 gives 0, left from 0 gives 4, and confirming at position 2 with a bias of 5 writes 7 just as it does now. That case guards against the packing changing anything for a complete set of styles.

@@ -1,8 +1,9 @@
 /*
  * Runs a hair-picking mini game. Enabling it draws the customer's head and neck, and the mask when
- * the figure wears a new-style one, then shows the first of five hair styles with its rolled
- * reaction. Paging left or right cycles the five styles, swapping hair material and UVs and
- * showing that style's reaction. Confirming writes the chosen hair ID to the customer, ends the
+ * the figure wears a new-style one, then shows the first of up to five hair styles with its
+ * rolled reaction. Only styles whose hair lookup succeeds are offered. Paging left or right cycles
+ * the offered styles, swapping hair material and UVs and showing that style's reaction. Confirming
+ * writes the hair ID on screen to the customer, or none when no style is offered, ends the
  * game and passes the reaction to GameManager, while disabling waits a second and hides all four
  * sprites. SetCustomer must run before EnableGame(true) so the customer lookup uses the right ID.
  */
@@ -19,6 +20,12 @@
 	
 	private SexType m_Sex;
 	private ExpressionType[] m_ExpArray = new ExpressionType[5];
+	// The styles offered in the current game, packed from the front. m_HairIndex is a position in
+	// these arrays and in m_ExpArray, not a hair ID.
+	private int m_StyleCount;
+	private int[] m_StyleIDs = new int[5];
+	private Vector4[] m_StyleUVs = new Vector4[5];
+	private int[] m_StyleMtls = new int[5];
 	private IEnumerator EnableGame(bool able)
 	{
 		if(!able)
@@ -86,22 +93,12 @@
 					{
 						m_IndexBias = 0;
 					}
-					// Each game starts on the first style of the block.
+					CollectStyles();
+					// Each game starts on the first style of the block that can be drawn.
 					m_HairIndex = 0;
-					result = ClothStaticData.GetSingleTon().GetClothInfo(ClothType.Cloth_Hair_Big,m_HairIndex + m_IndexBias,out uvInfo,out matIndex);
-					if(result)
-					{
-						MeshRenderer render = (MeshRenderer)m_HairObj.GetComponent(typeof(MeshRenderer));
-						if(null != render)
-						{
-							render.sharedMaterial = Prefabs.m_pIns.HairNew[matIndex];
-						}	
-						m_HairObj.SendMessage("Sprite_RebuildUV", uvInfo);
-					}
 					InitCustomerPrefer(info);
 					GameManager.m_pIns.EnableExpression(true);
-					// The reaction array is indexed by the slot, not by the biased hair ID.
-					GameManager.m_pIns.SetExpression(m_Sex,m_ExpArray[m_HairIndex]);
+					ShowStyle();
 				}
 			}
 		}
@@ -111,8 +108,30 @@
 		m_CusID = cusID;
 	}
 	/// <summary>
-	/// This is the same roll as the other pickers: one Happy slot, a different Angry slot, and the
-	/// other three Normal.
+	/// Gathers the styles of the current block whose hair lookup succeeds, in block order.
+	/// </summary>
+	void CollectStyles()
+	{
+		m_StyleCount = 0;
+		for(int i=0;i<5;++i)
+		{
+			Vector4 uvInfo = Vector4.zero;
+			int mtlIndex = 0;
+			bool success = ClothStaticData.GetSingleTon().GetClothInfo(ClothType.Cloth_Hair_Big,i+m_IndexBias,out uvInfo,out mtlIndex);
+			if(!success)
+			{
+				continue;
+			}
+			m_StyleIDs[m_StyleCount] = i+m_IndexBias;
+			m_StyleUVs[m_StyleCount] = uvInfo;
+			m_StyleMtls[m_StyleCount] = mtlIndex;
+			m_StyleCount++;
+		}
+	}
+	/// <summary>
+	/// This is the same roll as the other pickers, taken over the offered styles only: one Happy
+	/// slot, a different Angry slot, and the rest Normal. A lone style is Happy, and with no style
+	/// every slot stays Normal.
 	/// </summary>
 	void InitCustomerPrefer(CustomerInfo info)
 	{
@@ -120,10 +139,18 @@
 			{
 				m_ExpArray[i] = ExpressionType.Expression_Normal;
 			}
-			int ran = Random.Range(0,5);
+			if(m_StyleCount == 0)
+			{
+				return;
+			}
+			int ran = Random.Range(0,m_StyleCount);
 			m_ExpArray[ran] = ExpressionType.Expression_Happy;
-			ran = ran + Random.Range(1,5);
-			ran = ran%5;
+			if(m_StyleCount == 1)
+			{
+				return;
+			}
+			ran = ran + Random.Range(1,m_StyleCount);
+			ran = ran%m_StyleCount;
 			m_ExpArray[ran] = ExpressionType.Expression_Angry;
 	}
 	public void msg_Confirm()
@@ -134,31 +161,47 @@
 			// Without a customer, nothing is saved and the game is not finished.
 			return;
 		}
-		cus.ChangeBodyPart(BodyPart.BodyPart_Hair,m_HairIndex+m_IndexBias);
+		// With no style on offer the customer's hair is left alone, but the game still finishes.
+		if(m_StyleCount > 0)
+		{
+			cus.ChangeBodyPart(BodyPart.BodyPart_Hair,m_StyleIDs[m_HairIndex]);
+		}
 		GameManager.m_pIns.FinishGame();
 		GameManager.m_pIns.ChangeHeart(m_ExpArray[m_HairIndex]);
 	}
 
 	public void msg_PageLeft()
 	{
-
-		// Stepping left from slot 0 wraps to slot 4.
-		m_HairIndex--;
-		if(m_HairIndex<0)
-		{
-			m_HairIndex = 4;
-
-		}
-		Vector4 uvInfo  = Vector4.zero;
-		int mtlIndex = 0;
-		bool success = ClothStaticData.GetSingleTon().GetClothInfo(ClothType.Cloth_Hair_Big,m_HairIndex+m_IndexBias,out uvInfo,out mtlIndex);
-		// If the lookup fails, the slot has already moved, but the hair and expression stay on the
-		// previous style.
-		if(!success)
+		PageStyle(-1);
+	}
+
+	public void msg_PageRight()
+	{
+		PageStyle(1);
+	}
+
+	void PageStyle(int step)
+	{
+		if(m_StyleCount == 0)
 		{
 			return;
-		}	
-	
+		}
+		// Stepping past either end of the offered styles wraps to the other end.
+		m_HairIndex = (m_HairIndex + step + m_StyleCount)%m_StyleCount;
+		ShowStyle();
+	}
+
+	void ShowStyle()
+	{
+		if(m_StyleCount == 0)
+		{
+			// Do not leave the last customer's hair up. EnableGame turns the renderer back on.
+			m_HairObj.renderer.enabled = false;
+			GameManager.m_pIns.SetExpression(m_Sex,ExpressionType.Expression_Normal);
+			return;
+		}
+		Vector4 uvInfo = m_StyleUVs[m_HairIndex];
+		int mtlIndex = m_StyleMtls[m_HairIndex];
 		MeshRenderer render = (MeshRenderer)m_HairObj.GetComponent(typeof(MeshRenderer));
 		if(null != render)
 		{
@@ -168,30 +211,6 @@
 		GameManager.m_pIns.SetExpression(m_Sex,m_ExpArray[m_HairIndex]);
 	}
 
-	public void msg_PageRight()
-	{
-		m_HairIndex++;
-		// Stepping right from slot 4 wraps back to slot 0.
-		if(m_HairIndex>4)
-		{
-			m_HairIndex = 0;
-		}
-		Vector4 uvInfo = Vector4.zero;
-		int mtlIndex = 0;
-		bool success = ClothStaticData.GetSingleTon().GetClothInfo(ClothType.Cloth_Hair_Big,m_HairIndex+m_IndexBias,out uvInfo,out mtlIndex);	
-		if(!success)
-		{
-			return;
-		}
-		MeshRenderer render = (MeshRenderer)m_HairObj.GetComponent(typeof(MeshRenderer));
-		if(null != render)
-		{
-			render.sharedMaterial = Prefabs.m_pIns.HairNew[mtlIndex];
-		}	
-		m_HairObj.SendMessage("Sprite_RebuildUV", uvInfo);
-		GameManager.m_pIns.SetExpression(m_Sex,m_ExpArray[m_HairIndex]);
-	}
-
 
 
 }
